ClosedByToShortString is harder to follow than its small job deserves. It prepares the closing time before it knows whether there is a closer to show, then discards that text when there is none, and both decisions sit in long one-line conditionals. Make the method read in the order of its rules, with no wasted formatting. Every label must stay exactly as it is today, including the trailing space.

ClosedByToShortString has two rules: no closer means an empty label, and no closing time means an empty date part after the signature. The present body applies them in reverse. It first turns ClosedOn into text through ResourceBureauData.Date_Time_With_Hours_And_Minutes, and only then checks AdministratorClosed, which can make that text irrelevant. Each rule is a ternary on a long line, so the deciding condition for the whole result sits in the middle of the last statement. The method also reads AdministratorClosed and ClosedOn once for the null check and again for the value.

I want the closer check first, as an early return, so the rest of the method can assume there is a signature to print. The date rule then moves into a small private method of its own, FormatClosedOn, which returns either the formatted time or an empty string. I could keep everything in one body with the ternary on the date, but the final expression would still mix optional date handling with the layout of the label. I could also widen the helper to take any person and time, since commenting data has a similar shape, but this label is the only thing here that needs it, so that would be generality without a use. Both methods take a local copy of the property they test, so the value that passes the null check is the value that gets used.

Two inputs show that the results hold. With a closer whose Signature is "AB" and a null ClosedOn, the present lines set the date to "" and the format string "{0} {1}" gives "AB " with a trailing space. The new lines pass the closer check, FormatClosedOn returns an empty string, and the same format string gives "AB " again. With a null AdministratorClosed and a ClosedOn that is set, the present lines format the time, drop it and return an empty string. The new lines return the empty string at once and never touch the date or the resource.

The trailing space looks like something to trim, but the summary comment documents it, and callers may compare or concatenate the label, so I leave it alone. A closer with a null Signature also behaves as before, because string.Format still receives it and renders null as empty text. The only theoretical difference is that a malformed localized pattern can no longer throw when there is no closer, since it isn't consulted in that case. The summary should stop describing the time pattern and leave that to the new helper, while keeping the remark that ClosedBy and IsClosed are not read.

A test should pin down all four combinations of closer and closing time being present or absent. The one with both present should build its expected text from the same resource pattern instead of a fixed string, because the pattern is localized. The tooltip task formats ClosedOn with that same pattern on its own, so it does not depend on this rearrangement.

@@ -26,16 +26,20 @@
         private DateTime? _commentedOn;
 
         /// <summary>
-        /// Builds "signature date" from AdministratorClosed and ClosedOn, formatting the time with
-        /// the localized ResourceBureauData.Date_Time_With_Hours_And_Minutes pattern. If
-        /// AdministratorClosed is null, the result is empty even when ClosedOn is set. If ClosedOn
-        /// is null, the date part is empty, so a signature "AB" gives "AB " with a trailing space.
+        /// Builds "signature date" from AdministratorClosed and ClosedOn. If AdministratorClosed
+        /// is null, the result is empty even when ClosedOn is set. If ClosedOn is null, the date
+        /// part is empty, so a signature "AB" gives "AB " with a trailing space.
         /// It reads only the navigation property, not ClosedBy or IsClosed.
         /// </summary>
         public string ClosedByToShortString()
         {
-            var date = ClosedOn != null ? ClosedOn.Value.ToString(ResourceBureauData.Date_Time_With_Hours_And_Minutes) : "";
-            return AdministratorClosed != null ? string.Format("{0} {1}", AdministratorClosed.Signature, date) : string.Empty;
+            var closer = AdministratorClosed;
+            if (closer == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0} {1}", closer.Signature, FormatClosedOn());
         }
 
         #region Constructor
@@ -169,6 +173,25 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Formats ClosedOn with the localized ResourceBureauData.Date_Time_With_Hours_And_Minutes
+        /// pattern. The result is empty when ClosedOn is null.
+        /// </summary>
+        private string FormatClosedOn()
+        {
+            var closedOn = ClosedOn;
+            if (closedOn == null)
+            {
+                return string.Empty;
+            }
+
+            return closedOn.Value.ToString(ResourceBureauData.Date_Time_With_Hours_And_Minutes);
+        }
+
+        #endregion
+
         #region Navigation properties
 
         public virtual ObservableCollection<CoWorker> CoWorkers { get; set; }
